An entry in a numeric grid column that starts with a digit but contains another character, such as "7a", throws out of the cell check instead of producing the "Only Numeric is allowed" message. A digit string too long for an integer throws as well. Both should be refused like any other bad entry: one message, and the cell back to "0". The limits and text widths behind these checks are also repeated across several handlers, so they can drift apart; each should be stated once. Accepted values, message texts and padding stay as they are.

The numeric check in PGMGridView_CellValueChanged mixes two questions in one loop. For each character it asks whether the byte lies between 48 and 57, and then, still inside the same pass, it parses the whole cleaned entry with int.Parse to compare it with the limit. The parse therefore runs after only the first character has been proven to be a digit, and everything behind that character is still unknown at that moment.

Take "7a" typed into column 3. After dots and spaces are removed it is still "7a". The first byte is 55, so the digit test lets it through, and int.Parse receives "7a" and throws a FormatException. The loop never reaches the 'a', the cell keeps its bad text, and the "Only Numeric is allowed" message does not appear. With "a7" the first byte fails the test, and the user gets the message and a "0". The order of two characters decides between a clean refusal and an exception.

The second hole has the same origin. "99999999999" in column 6 consists only of digits, so every byte passes, but the number lies beyond the range of int and int.Parse throws an OverflowException on the first pass. The intended answer is obvious: column 6 accepts 0 or 1, so this is simply too high. The handler has no catch of its own, so the exception leaves it; what the grid then shows the user still has to be checked, but it is certainly not the message written for the case.

The narrowest repair would be a try/catch around the parse. I don't want that, because the catch would have to work out which of the two messages applies, and the loop would still parse the same text once per character. The cleaner order is to prove that all characters are digits first and only then read the number once. That splits naturally into a small function that takes the column and the cleaned entry and returns the message to show, or null when the entry is fine.

Inside that function, an empty entry returns null straight away. This matters because the present loop runs zero times on an empty string and so accepts it, and an empty string handed to a parse would fail. Clearing a cell therefore stays allowed. The character test compares against '0' and '9' directly, which makes the detour through ASCII bytes unnecessary: a character outside ASCII becomes '?' today and is refused, and it is refused just the same when compared as a char.

Once all characters are digits, int.TryParse can fail for only one reason, namely that the number does not fit into int. I treat that failure as too high, together with the ordinary comparison against the limit. Leading zeros keep working, since "007" still reads as 7 and passes in column 3. For "99999999999" in column 6 the result is now "Value is to high" and a cell of "0". For "7a" in column 3 it is "Only Numeric is allowed" and a cell of "0".

The dot and space removal stays exactly as it is, including its slightly surprising consequence. "1.0" in column 5 is cleaned to "10", which is above 1, so it is refused as too high before and after. One could argue about whether a dot should count as a decimal separator, but that is a different question and it would change which entries are accepted.

The handler itself then has a single refusal path. It writes "0" into the cell, shows the returned message with the same title, buttons and icon, and updates and refreshes the grid. Until now only the non-numeric case asks for that repaint; doing it for the too-high case as well costs one redraw and spares me a distinction nobody needs. Writing "0" can raise the change event again from inside the handler, but "0" is within every limit, so a nested check accepts it and no second message follows. The assignment LastEntry = 1 at the end of the branch stays where it is.

The limits also deserve a better home. Today the 9 for column 3 and the 1 for the others sit in an if/else inside the loop, while the range of checked columns sits in the condition at the top of the method. I put the limits into one array indexed by column, with a marker for columns that are not numeric. The condition then asks that array, and it covers columns 3 to 9 exactly as the old comparison does. The lookup also checks its bounds, so an index such as -1 still falls through quietly.

The text widths have the same problem. PGMGridView_CellEndEdit pads column 1 to 16 and column 2 to 24 with literal numbers, and CreateEmptyRecord repeats both numbers for its blank defaults, with a comment promising that they agree. A second array by column index holds them, and a small padding helper builds the same left-aligned format from it. If one width ever changes, a typed cell and a filled-in cell change together.

One asymmetry I deliberately keep: column 1 goes through MyLib.MinLength after an edit while column 2 goes through MyLib.MaxLength, and CreateEmptyRecord uses MaxLength for both. It may be an oversight, but swapping one call for the other could alter stored item codes, so each call stays and only its width argument comes from the array. The helper takes its text as an object, because that is how String.Format already receives these results, and the formatted output is therefore identical.

In the same switch, column 4 has a block of its own that does precisely what the shared numeric block does: bytes, fromFormatedString, ToString(1). I let column 4 join the shared cases and keep the remark that its empty default is 20 characters wide, since that difference is real and easy to trip over. The converted value of column 4 does not change.

Nothing changes for callers. The main window calls PGMGridView_CellValueChanged on a new instance and PGMGridView_CellEndEdit as a static method, and both signatures stay. The new arrays and helpers are private to the class. The header names, widths and display order in the configuration array are a separate matter, because they are written out and read back, so I leave them out of this entirely.

A test should pin down the pairs that differ today: "7a" and "a7" in column 3 must give the same message and a "0", and "99999999999" in column 6 must be too high rather than an exception. Beside these belong the boundaries, with 9 accepted and 10 refused in column 3, and 1 accepted and 2 refused in column 4, plus an empty entry passing. For the widths, a short entry in column 2 should come back 24 characters long, and an empty column 2 filled by an edit in column 1 should have that length too.

@@ -6,7 +6,8 @@
  * the grid's events are routed to the handlers here. They normalise cells after an edit, check
  * numeric entries in columns 3–9, fill column 1 from a selection dialog, copy the last row on
  * Enter, search cell text, and record width changes in the array. SaveListView stores the display
- * order and reports whether anything was edited. All state lives in static fields, so every
+ * order and reports whether anything was edited. The number limits and text widths of the columns
+ * are listed once, in MaxValues and TextWidths. All state lives in static fields, so every
  * instance shares one layout, one change flag and one check gate.
  */
 using System;
@@ -44,6 +45,18 @@
         /// filled by CreateListView, which must run before any member that indexes it.
         /// </summary>
         static String[] ConfigString;
+        /// <summary>
+        /// Marks a column in MaxValues whose entries are not checked as numbers.
+        /// </summary>
+        const int NotNumeric = -1;
+        /// <summary>
+        /// Highest number each grid column accepts, by column index.
+        /// </summary>
+        static readonly int[] MaxValues = { NotNumeric, NotNumeric, NotNumeric, 9, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Characters each text column is padded to, by column index; 0 for every other column.
+        /// </summary>
+        static readonly int[] TextWidths = { 0, 16, 24, 0, 0, 0, 0, 0, 0, 0 };
 
 
         /// <summary>
@@ -247,16 +260,19 @@
                     case 1:
                         CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
                         // CreateEmptyRecord first fills the row's other empty cells with defaults.
-                        // The entry then goes through MyLib.MinLength with 16, and the "{0,-16}"
-                        // format left-aligns it and pads it with spaces to at least 16 characters.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-" + 16.ToString() + "}", MyLib.MinLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 16));
+                        // The entry then goes through MyLib.MinLength with the width of the column
+                        // and is padded with spaces to at least that width.
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = PadToColumn(e.ColumnIndex, MyLib.MinLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), TextWidths[e.ColumnIndex]));
                         break;
                     case 2:
                         CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
-                        // Column 2 gets the same treatment with MyLib.MaxLength and a width of 24.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-" + 24.ToString() + "}", MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 24));
+                        // Column 2 gets the same treatment with MyLib.MaxLength.
+                        FuncView[e.ColumnIndex, e.RowIndex].Value = PadToColumn(e.ColumnIndex, MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), TextWidths[e.ColumnIndex]));
                         break;
                     case 3 :
+                    // Column 4 is converted like the others, although CreateEmptyRecord fills an
+                    // empty column 4 with a value 20 characters wide.
+                    case 4:
                     case 5:
                     case 6:
                     case 7:
@@ -270,13 +286,6 @@
                         FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,1}", Ergebniswert.ToString(1));
                         break;
 
-                    // Column 4 gets the same conversion here, although CreateEmptyRecord fills an
-                    // empty column 4 with a value 20 characters wide.
-                    case 4:
-                        FormatString = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        Ergebniswert.fromFormatedString(FormatString);
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,1}", Ergebniswert.ToString(1));
-                        break;
 
                     
                 }
@@ -375,10 +384,55 @@
             
         }
 
+        /// <summary>
+        /// Left-aligns the text and pads it with spaces to the width of the given text column.
+        /// </summary>
+        static String PadToColumn(int ColumnIndex, object Text)
+        {
+            return String.Format("{0,-" + TextWidths[ColumnIndex].ToString() + "}", Text);
+        }
+
+        static Boolean IsNumericColumn(int ColumnIndex)
+        {
+            return (ColumnIndex >= 0) && (ColumnIndex < MaxValues.Length) && (MaxValues[ColumnIndex] != NotNumeric);
+        }
+
+        /// <summary>
+        /// Checks an entry, already freed of dots and spaces, against the limit of its numeric
+        /// column. Returns the message to show, or null when the entry is accepted.
+        /// </summary>
+        static String CheckNumericEntry(int ColumnIndex, String Eingabe)
+        {
+            // A cleared cell is accepted.
+            if (Eingabe.Length == 0)
+            {
+                return null;
+            }
+
+            // All characters must be digits before the entry is read as a number.
+            foreach (char Zeichen in Eingabe)
+            {
+                if ((Zeichen < '0') || (Zeichen > '9'))
+                {
+                    return "Only Numeric is allowed";
+                }
+            }
+
+            // With digits only, TryParse fails just for numbers beyond the range of int, and
+            // those are above every limit.
+            int Wert;
+            if (!int.TryParse(Eingabe, out Wert) || (Wert > MaxValues[ColumnIndex]))
+            {
+                return "Value is to high";
+            }
+
+            return null;
+        }
+
         public void PGMGridView_CellValueChanged(DataGridView FuncView, object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Only columns 3–9 are checked, and only while LastEntry is 0.
-            if ((e.ColumnIndex >= 3) && (e.ColumnIndex <= 9))
+            // Only columns with a limit in MaxValues are checked, and only while LastEntry is 0.
+            if (IsNumericColumn(e.ColumnIndex))
             {
                 if (LastEntry > 0)
                 {
@@ -389,44 +443,15 @@
                 // Dots and spaces are removed before checking, so "1.0" is read as 10, which is
                 // too high in column 5.
                 String Eingabe = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString().Replace(".", "").Replace(" ", "");
-                // Characters outside ASCII are encoded as '?', so they fail the digit test.
-                Byte[] Zeichen = System.Text.Encoding.ASCII.GetBytes(Eingabe);
-                Boolean ToHigh = false;
-
-                for (int i = 0; i < Zeichen.Length; i++)
-                {
-                    // 48–57 are the ASCII codes of '0'–'9'. When the character being tested falls
-                    // outside them, the cell is set to "0", a message is shown and the loop stops.
-                    if ((Zeichen[i] < 48) || (Zeichen[i] > 57))
-                    {
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = "0";
-                        MessageBox.Show("Only Numeric is allowed", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        FuncView.Update();
-                        FuncView.Refresh();
-                        break;
-                    }
-
-                    // The whole cleaned value is parsed on each pass. Column 3 accepts 0–9 and
-                    // columns 4–9 accept 0 or 1, so "7" passes in column 3 but sets ToHigh in
-                    // column 6. An empty value skips the loop and passes.
-                    int Wert = int.Parse(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString().Replace(".", "").Replace(" ", ""));
-                    if (e.ColumnIndex == 3)
-                    {
-                        if (Wert > 9)
-                        {
-                            ToHigh = true;
-                        }
-                    }
-                    else if (Wert > 1)
-                    {
-                        ToHigh = true;
-                    }
-                }
-
-                if (ToHigh)
+                String Meldung = CheckNumericEntry(e.ColumnIndex, Eingabe);
+
+                // A refused entry is replaced by "0" before the message is shown.
+                if (Meldung != null)
                 {
                     FuncView[e.ColumnIndex, e.RowIndex].Value = "0";
-                    MessageBox.Show("Value is to high", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(Meldung, "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    FuncView.Update();
+                    FuncView.Refresh();
                 }
 
                 LastEntry = 1;
@@ -462,12 +487,9 @@
                             FuncView[index, RowIndexNo].Value = "-u";
                             break;
                         case 1:
-                            // Columns 1 and 2 get blanks left-aligned to 16 and 24 characters, the
-                            // widths CellEndEdit applies.
-                            FuncView[index, RowIndexNo].Value = String.Format("{0,-" + 16.ToString() + "}", MyLib.MaxLength("   ",16));
-                            break;
                         case 2:
-                            FuncView[index, RowIndexNo].Value = String.Format("{0,-" + 24.ToString() + "}", MyLib.MaxLength("   ",24));
+                            // Columns 1 and 2 get blanks padded to the widths CellEndEdit applies.
+                            FuncView[index, RowIndexNo].Value = PadToColumn(index, MyLib.MaxLength("   ", TextWidths[index]));
                             break;
                         case 3:
                         case 5:
